When a content-update record is checked against its preparation and the record before it, every failure produces the same sentence: the facts are invalid, stale or inconsistent. Someone working through a damaged crash journal cannot tell a skipped record from a changed preparation, an illegal phase step or missing evidence, though each calls for a different response. The rejection from this check should say which record failed, by sequence and phase, and which rule it broke. What is accepted or refused, the exception type and the existing opening sentence must stay as they are.

ValidateAfter is what lets a journal replay trust a chain of records, and it tests many unrelated things: whether the preparation is usable, whether the record was made from it, where the snapshot sits, what the sealed snapshot and private output contain, whether the sequence rises by one, whether the phase step is legal, and whether each piece of evidence arrives on its own step. Each of those tests ends in throw Invalid(), and Invalid() takes no argument and always returns the same ArgumentException text.

The cause is therefore structural and not just a matter of wording. The conditions are joined into a few long || expressions, so by the time the throw runs, the method no longer knows which operand was true. A better message needs those expressions divided along the lines of what a reader would do next. A preparation that has changed, a gap in the sequence and a missing private output are three different situations, and today they look identical.

Take a replay where the last record held has Sequence 3 and the next one read has Sequence 5 and phase Ready, with all the fields fixed at reservation equal. The present test Sequence != previous.Sequence + 1 compares 5 with 4 and throws the general sentence. With the new lines the same comparison fails in its own statement, and the message continues with "Record 5 (Ready) does not directly follow record 3." That points straight at a lost record.

Now take a previous record with Sequence 4 and phase SnapshotSealed, followed by Sequence 5 and phase Ready whose PrivateOutput is null. The step is legal, so the present code reaches the last large condition, where the reading branch finds PrivateOutput is null and throws the same sentence again. Under the new lines that check reports "Record 5 (Ready) lacks the private output or its metadata digest that its step must add." These two inputs are indistinguishable today and plainly different afterwards.

I considered returning a reason code, or adding a dedicated exception class. Both would be a larger contract than the need justifies, and a new exception type could slip past handlers that probably catch ArgumentException around these checks. Keeping the type and only extending the text gives a human what is missing without asking any caller to change. I also keep the old sentence word for word at the front, in a constant shared by Invalid() and the new helper, so anything that looks for that opening still finds it.

The helper, Rejected, is an instance method because the record being refused is the useful subject of the sentence: its own Sequence and Phase come first, then the reason. I deliberately leave paths, identities and digests out of the text. The sequence and phase are enough to locate the record in the journal, and the rest can be read there. Invalid() remains for the rejections outside this check, where there may be no constructed record to describe.

For the evidence rules I do not want ten separate if statements. Each rule has the same shape: on the step that adds a field it must be present, and on any other step it must equal the previous value. A local function, Check, expresses that once and also picks between two wordings, "lacks" and "changes", since a missing private output and a quietly altered one are different faults. Both the missing and the changed operands are now evaluated before the call, where the ternary evaluated only one. They are plain null tests and inequality comparisons of values already held, so this costs nothing that matters.

Splitting an || chain into consecutive if statements must not alter which records pass. Every operand survives, each with its original comparison, and any true operand still ends in an ArgumentException. The null tests on the preparation still run before anything reads preparation.Original.Length or preparation.VerifiedStage.Identity, because the first statement throws when either object is null. That ordering is also what keeps the nullable analysis satisfied in the later statements.

In one place I do change the order of tests. Sequence currently sits directly after Nonce, ahead of the other reservation fields. I test all the fixed fields first and the sequence after them, because a sequence gap only means something once the two records are known to belong to the same update. The outcome is a rejection either way; only the reported reason is affected when both are wrong.

The case with no previous record deserves its own wording as well. A record with Sequence 3 and nothing before it fails on Sequence != 1 today, alongside failures where the sequence is 1 but evidence is already present. The first means the start of the chain is absent, the second that the opening record is malformed. I separate them, so the former says it has no previous record to follow. The transaction collector passes GetValueOrDefault for the nonce as the previous record, so null is probably an ordinary value there whenever nothing is held yet.

When several rules are broken at once, the message names only the first one met. That matches how the short-circuited conditions already behave, and gathering every fault would mean evaluating later checks against a preparation already known to be unusable. The comment above Invalid() also needs rewording, since it says one exception serves every rejection without distinguishing them; afterwards the type and opening sentence are what they share.

Tests should pin one rejection per reason: a changed preparation, a misplaced snapshot path, a sequence gap, a first record that is not number 1, an illegal step such as Ready to SnapshotSealed, and both a missing and an altered piece of evidence. Each should assert ArgumentException, the unchanged opening sentence, and the sequence and phase of the refused record. A complete legal chain through to CommittedWithRetainedArtifacts, plus the rollback and review exits, should still pass without throwing, which guards against a slip while dividing the conditions.

@@ -163,11 +163,13 @@
             || preparation.Phase != ArchiveTransactionPhase.Verifying
             || preparation.Original is null
             || preparation.VerifiedStage is null || preparation.Manifest is null
-            || preparation.OriginEvidence is null
-            || Nonce != preparation.Nonce || PreparationSequence != preparation.Sequence
-            || Digest(preparation) != PreparationSha256
+            || preparation.OriginEvidence is null)
+            throw Rejected("needs a complete version-5 preparation in the Verifying phase");
+        if (Nonce != preparation.Nonce || PreparationSequence != preparation.Sequence)
+            throw Rejected("belongs to a different preparation record");
+        if (Digest(preparation) != PreparationSha256
             || SnapshotMaximumLength != preparation.Original.Length)
-            throw Invalid();
+            throw Rejected("does not match the content of its preparation");
         // Paths are compared without case on Windows, where NTFS names are usually
         // case-insensitive, and exactly elsewhere.
         StringComparison comparison = OperatingSystem.IsWindows()
@@ -180,36 +182,44 @@
                 comparison)
             || new[] { preparation.ArchivePath, preparation.StagePath }.Concat(
                 preparation.Sidecars.Select(s => s.Path)).Any(
-                path => string.Equals(path, SnapshotPath, comparison))
-            || (SnapshotIdentity is not null
-                && (SnapshotIdentity == preparation.Original.Identity
-                    || SnapshotIdentity == preparation.VerifiedStage.Identity
-                    || preparation.Sidecars.Any(s => s.Identity == SnapshotIdentity)))
-            || (Snapshot is not null && (Snapshot.Length != preparation.Original.Length
+                path => string.Equals(path, SnapshotPath, comparison)))
+            throw Rejected("has a snapshot path that is misplaced or already taken");
+        if (SnapshotIdentity is not null
+            && (SnapshotIdentity == preparation.Original.Identity
+                || SnapshotIdentity == preparation.VerifiedStage.Identity
+                || preparation.Sidecars.Any(s => s.Identity == SnapshotIdentity)))
+            throw Rejected("has a snapshot identity that another object already uses");
+        if (Snapshot is not null && (Snapshot.Length != preparation.Original.Length
                 || Snapshot.Sha256 != preparation.Original.Sha256))
-            || (PrivateOutput is not null
-                && (PrivateOutput.Identity != preparation.Original.Identity
-                    || PrivateOutput.Length != preparation.VerifiedStage.Length
-                    || PrivateOutput.Sha256 != preparation.VerifiedStage.Sha256)))
-            throw Invalid();
+            throw Rejected("has a sealed snapshot that is not a copy of the original");
+        if (PrivateOutput is not null
+            && (PrivateOutput.Identity != preparation.Original.Identity
+                || PrivateOutput.Length != preparation.VerifiedStage.Length
+                || PrivateOutput.Sha256 != preparation.VerifiedStage.Sha256))
+            throw Rejected("has a private output that is not the original holding the verified stage");
         // With no previous record, only the state that Reserve builds is accepted.
         if (previous is null)
         {
-            if (Sequence != 1 || Phase != ArchiveContentUpdatePhase.SnapshotReserved
+            if (Sequence != 1) throw Rejected("has no previous record to follow");
+            if (Phase != ArchiveContentUpdatePhase.SnapshotReserved
                 || SnapshotIdentity is not null || Snapshot is not null
                 || NativeTransactionId is not null || PrivateOutput is not null
-                || Published is not null) throw Invalid();
+                || Published is not null)
+                throw Rejected("is not in the state that a reservation creates");
             return;
         }
         // The fields fixed at reservation must stay the same, and the sequence must rise by
         // exactly one. A replay with a skipped or repeated record therefore fails.
-        if (Nonce != previous.Nonce || Sequence != previous.Sequence + 1
+        if (Nonce != previous.Nonce
             || PreparationSequence != previous.PreparationSequence
             || PreparationSha256 != previous.PreparationSha256
             || SnapshotPath != previous.SnapshotPath
             || SnapshotMaximumLength != previous.SnapshotMaximumLength
             || OriginalMetadataSha256 != previous.OriginalMetadataSha256
-            || RequiredOriginSha256 != previous.RequiredOriginSha256) throw Invalid();
+            || RequiredOriginSha256 != previous.RequiredOriginSha256)
+            throw Rejected("changes a field that was fixed at reservation");
+        if (Sequence != previous.Sequence + 1)
+            throw Rejected($"does not directly follow record {previous.Sequence}");
         bool Is(ArchiveContentUpdatePhase from, ArchiveContentUpdatePhase to)
             => previous.Phase == from && Phase == to;
         bool creating = Is(ArchiveContentUpdatePhase.SnapshotReserved,
@@ -240,21 +250,30 @@
         if (!creating && !opening && !sealing && !reading && !committing
             && !rolledBack && !review
             && !(previous.Phase == ArchiveContentUpdatePhase.Ready
-                && Phase == ArchiveContentUpdatePhase.CommitIntent)) throw Invalid();
+                && Phase == ArchiveContentUpdatePhase.CommitIntent))
+            throw Rejected($"cannot follow phase {previous.Phase}");
         // Each optional field may appear only on its own step and must be unchanged on every other
         // step. For example, going from TransactionOpened (sequence 3) to SnapshotSealed (sequence
         // 4) must add Snapshot and keep the identity, the policy, the transaction id, the private
         // output and Published as they were.
-        if ((creating ? SnapshotIdentity is null || SnapshotCreationPolicySha256 is null
-                : SnapshotIdentity != previous.SnapshotIdentity
-                    || SnapshotCreationPolicySha256 != previous.SnapshotCreationPolicySha256)
-            || (opening ? NativeTransactionId is null
-                : NativeTransactionId != previous.NativeTransactionId)
-            || (sealing ? Snapshot is null : Snapshot != previous.Snapshot)
-            || (reading ? PrivateOutput is null || PrivateMetadataSha256 is null
-                : PrivateOutput != previous.PrivateOutput
-                    || PrivateMetadataSha256 != previous.PrivateMetadataSha256)
-            || (committing ? Published is null : Published != previous.Published)) throw Invalid();
+        void Check(bool adds, bool missing, bool changed, string evidence)
+        {
+            if (adds ? missing : changed)
+                throw Rejected(adds ? $"lacks the {evidence} that its step must add"
+                    : $"changes the {evidence} outside the step that adds it");
+        }
+        Check(creating, SnapshotIdentity is null || SnapshotCreationPolicySha256 is null,
+            SnapshotIdentity != previous.SnapshotIdentity
+                || SnapshotCreationPolicySha256 != previous.SnapshotCreationPolicySha256,
+            "snapshot identity or creation policy");
+        Check(opening, NativeTransactionId is null,
+            NativeTransactionId != previous.NativeTransactionId, "transaction id");
+        Check(sealing, Snapshot is null, Snapshot != previous.Snapshot, "sealed snapshot");
+        Check(reading, PrivateOutput is null || PrivateMetadataSha256 is null,
+            PrivateOutput != previous.PrivateOutput
+                || PrivateMetadataSha256 != previous.PrivateMetadataSha256,
+            "private output or its metadata digest");
+        Check(committing, Published is null, Published != previous.Published, "published version");
     }
 
     /// <summary>
@@ -361,9 +380,16 @@
     private static T Number<T>(JsonObject node, string key)
         => node[key] is not JsonValue value || !value.TryGetValue(out T? number) ? throw Invalid() : number;
     /// <summary>
-    /// Every rejection uses this one exception, whether the input is malformed, stale or
-    /// inconsistent.
-    /// </summary>
-    private static ArgumentException Invalid()
-        => new("Invalid, stale or inconsistent native archive content-update facts.");
+    /// Every rejection uses this exception type and opening sentence, whether the input is
+    /// malformed, stale or inconsistent. Rejected adds the detail that ValidateAfter knows.
+    /// </summary>
+    private static ArgumentException Invalid() => new(InvalidMessage);
+    /// <summary>
+    /// Names this record by sequence and phase, then the rule it breaks. The text leaves out
+    /// paths, identities and digests.
+    /// </summary>
+    private ArgumentException Rejected(string reason)
+        => new($"{InvalidMessage} Record {Sequence} ({Phase}) {reason}.");
+    private const string InvalidMessage
+        = "Invalid, stale or inconsistent native archive content-update facts.";
 }
